The dictionary lookups used by the accounting code hide what they do when a key is absent. An id lookup returns Guid.Empty both for an empty key and for a code that nobody registered, and the grouping lookups quietly insert a new empty collection. When an entry ends up without its id, or a dictionary holds groups nobody expected, nothing says which key was responsible.

We want these situations to be traceable through standard .NET tracing, with empty and unknown keys told apart. It must stay silent unless switched on, and returned values and dictionary contents must not change.

RecupererIdDepuisDictionnaire folds two different situations into one answer. A null or empty cle gives Guid.Empty, and so does a non-empty cle that ContainsKey does not find. The first is probably routine, an optional field left blank; the second more likely means that a code in the data has no counterpart in the reference dictionary. The caller receives the same value for both, so once the Guid has travelled further the key that caused it is lost.

The three GetValue overloads have a related blind spot. When TryGetValue fails they build an empty List, HashSet or Dictionary and add it under the requested key. That is their contract and I keep it, but it means that a plain read can enlarge the dictionary. If a mistyped key slips in, the dictionary gains an empty group and nothing records when that happened or for which key.

I want the trace inside these methods, because this is the only point where the key, the dictionary and the reason for the fallback are all known together. Callers could compare the id with Guid.Empty, but they still could not tell a key that is missing from one that is stored with Guid.Empty as its value. Throwing on an unknown key, or returning a nullable Guid, would make the problem louder, but it would change what every caller gets today, which is far more than diagnostics.

For the mechanism I choose a TraceSource from System.Diagnostics. It brings no new dependency, and its level is Off until someone configures the source, so the accounting code produces no extra output by default. The static Trace class would write to the default listener at once, which is noisy in a helper that probably runs inside loops. The source carries the name DictionaryHelper, and each situation has its own event number, so a reader can filter without parsing the French text. One deployment detail needs checking: TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project setting.

The levels follow the meaning. An unknown key is a Warning, since it is the case worth investigating. An empty key and a created entry are Verbose, because both are expected behaviour and could drown the warnings. The message for an empty key uses nothing from the dictionary, so the existing remark that this path never touches it stays true, and a null dictionary combined with an empty key still returns Guid.Empty as it does now.

Take a dictionary holding the keys "401000" and "411000". Asking for "706000" returns Guid.Empty under the present lines, and asking for "" returns exactly the same thing. With the new lines both results are still Guid.Empty, but at Warning level the first also yields event 2 with the text "Clé '706000' inconnue : Guid.Empty est retourné, le dictionnaire compte 2 entrée(s).", while the second yields event 1 only when Verbose is on. A lookup of "411000" returns its id and traces nothing.

For the grouping side, an empty dictionary from int to List of string queried with 5 returns a new empty list and ends with one entry, now as before. At Verbose it also yields event 3, giving the key 5, the type of the collection and the count 1, read after the insertion. One private generic method serves the three overloads, so their wording cannot drift apart. It checks the switch first, which avoids boxing value-type keys and reading Count when nobody listens. Keys are passed as format arguments rather than concatenated, so a key containing braces cannot break the formatting.

Tests should pin down that results and entry counts are identical with tracing off and on. With a listener attached through the trace configuration, they should check that an unknown key gives one Warning numbered 2, that an empty key gives a Verbose event numbered 1, and that each GetValue overload emits event 3 on the first request for a key and nothing on the second, when the same instance comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Common
 {
@@ -8,6 +9,18 @@
     /// </summary>
     public static class DictionaryHelper
     {
+        /// <summary>
+        /// Numéros des évènements de trace : clé vide, clé inconnue, entrée créée
+        /// </summary>
+        private const int EvenementCleVide = 1;
+        private const int EvenementCleInconnue = 2;
+        private const int EvenementEntreeCreee = 3;
+
+        /// <summary>
+        /// Source de trace des recherches, muette tant qu'elle n'est pas configurée
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("DictionaryHelper");
+
         /// <summary>
         /// Retourner la valeur d'un Identifiant pour un dictionnaire (gestion des clés vides et non existentes)
         /// </summary>
@@ -23,6 +36,7 @@
             if (string.IsNullOrEmpty(cle))
             {
                 guid = Guid.Empty;
+                Source.TraceEvent(TraceEventType.Verbose, EvenementCleVide, "Clé vide : Guid.Empty est retourné.");
             }
             else
             {
@@ -33,6 +47,14 @@
                 else
                 {
                     guid = Guid.Empty;
+
+                    // Unlike an empty key, an unknown one usually points at missing reference data.
+                    Source.TraceEvent(
+                        TraceEventType.Warning,
+                        EvenementCleInconnue,
+                        "Clé '{0}' inconnue : Guid.Empty est retourné, le dictionnaire compte {1} entrée(s).",
+                        cle,
+                        dictionnaire.Count);
                 }
             }
 
@@ -57,6 +79,7 @@
             {
                 result = new List<TValue>();
                 dico.Add(key, result);
+                TracerCreation(dico, key);
             }
 
             return result;
@@ -78,6 +101,7 @@
             {
                 result = new HashSet<TValue>();
                 dico.Add(key, result);
+                TracerCreation(dico, key);
             }
 
             return result;
@@ -100,9 +124,32 @@
             {
                 result = new Dictionary<TValueKey, TValueValue>();
                 dico.Add(key, result);
+                TracerCreation(dico, key);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Trace l'ajout d'une entrée vide pour une clé absente du dictionnaire
+        /// </summary>
+        /// <typeparam name="TKey">Le type de la clé</typeparam>
+        /// <typeparam name="TCollection">Le type de la collection ajoutée</typeparam>
+        /// <param name="dico">Le Dictionnaire, entrée déjà ajoutée</param>
+        /// <param name="key">La clé ajoutée</param>
+        private static void TracerCreation<TKey, TCollection>(IDictionary<TKey, TCollection> dico, TKey key)
+        {
+            // Checked first so that no key is boxed when the trace is off.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    EvenementEntreeCreee,
+                    "Clé '{0}' absente : ajout d'une entrée vide de type {1}, le dictionnaire compte {2} entrée(s).",
+                    key,
+                    typeof(TCollection),
+                    dico.Count);
+            }
+        }
     }
 }
